Pull to refresh is too eager on long lists and does not work at all on short ones. Any drag past the top, however slight, arms the refresh, so a careless scroll sends a request. When the rows do not fill the viewport, as when there is no broadcaster, pulling never arms it. The "下拉即可刷新" hint is never seen either.

A refresh should need a deliberate pull, however many rows there are, with a distance each page can tune. The hint should fade in during the pull, and fade out again as the list springs back after an early release.

The decision to refresh is made in OnDraging, and it rests on one comparison: whether verticalNormalizedPosition of the ScrollRect is greater than 1. If it is, the status becomes WaitRelease, and OnEndDrag then moves to WaitLoad and calls mDoRefreshDataSource. Nothing looks at how far the list has been pulled, only at whether it is past the top at all.

On a long list that makes the gesture far too sensitive. Take a viewport 1000 units high and content 3000 units high, pulled 20 units below the top. The normalized position is 2020 divided by 2000, or 1.01, so the tip already says "释放即可刷新" and letting go sends a request. Someone who scrolls back to the top and overshoots slightly gets a reload they did not ask for.

On a short list the opposite happens. Unity's ScrollRect does not compute a ratio when the content is no taller than the viewport; the getter then returns either 0 or 1. With content 400 units high in the same viewport, no pull of any length passes the test for more than 1, and the status stays None. That is the worst place for it to fail, because a page showing the "no broadcaster" row, or only a few rows, is where a person most wants to try again.

The tip text has a related gap. UpdateLoadingTip sets "下拉即可刷新" for the None status, but a few lines earlier it deactivates the text object for exactly that status. The hint is written and never seen. The file plainly means to have a stage before "let go", yet LoadingTipStatus has no value for it, and I think that missing stage is what ties these problems together.

So I want a Pulling status between None and WaitRelease, driven by a real distance. The distance is how far the top edge of the content hangs below the top edge of the viewport. I can take the content's top left world corner, bring it into the viewport's local space and subtract it from the viewport's yMax. That works the same for 400 or 3000 units of content, and since it works in the viewport's own space, the canvas scale does not disturb it.

Raising the threshold on the normalized position instead, say to 1.05, would be a smaller change, but it is the wrong measure. The value is relative to the content's excess height, so the same number would mean a long pull on a long list and a tiny one on a list barely taller than the viewport. It would also still never fire on the short list.

The distance needed should be a fraction of the viewport's height rather than a fixed number of units, because I do not know which reference resolution each page uses. An elastic ScrollRect moves the content less than the finger and never stretches it by a whole viewport, so a modest fraction is always reachable. I settle on 0.08 as the default, with a public field limited to the range 0.02 to 0.5 in the inspector. Existing prefabs have no stored value for it and pick up the default.

With those numbers the first example changes as wanted. The required distance is 80 units, so a 20 unit pull gives a progress of 0.25: the status is Pulling, the hint shows at a quarter of its opacity, and letting go sends nothing. A 120 unit pull is clamped to 1 and becomes WaitRelease. The 400 unit list gives the same two answers, since the content height no longer enters the sum.

For the fade I prefer the alpha on the text's CanvasRenderer to the text's colour. It multiplies whatever colour the prefab defines, so nothing has to be remembered and put back. It does have to return to 1 in every other status, so UpdateLoadingTip sets it on each redraw: the progress while Pulling, 1 otherwise.

An early release needs some care. OnEndDrag ignores anything but WaitRelease, and drag events stop once the finger is up, so a Pulling tip would stay on screen. Hiding it in OnEndDrag would make it vanish abruptly at, say, 0.9 opacity. Instead Update can measure again while the status is Pulling and drop to None when the list is back at the top. While a finger holds still the content does not move, so Update measures the same distance and no separate dragging flag is needed.

Two details follow from that. Inertia may carry a released list past the full distance, so Update must only ever choose between Pulling and None; arming is left to OnDraging, where a finger is certainly down. Also, a spring approaches its rest position gradually, and corner conversions carry rounding, so I treat less than one unit as no pull at all. Otherwise the status could linger at Pulling with an invisible hint.

The guard at the head of OnDraging now has to let Pulling through as well. Stating it as the two statuses that block a pull, WaitLoad and Loaded, is clearer than listing the three that allow one. Pulling back up before release still cancels, because every drag event recomputes the status. The pair of lines that assigns a status and redraws item 0 recurs in Failed, ReSet, Update and the drag handlers; with one more status to enter and leave, a single SetLoadingTip method keeps the status and the drawn tip together.

For callers the interface holds. UI_PullToLoadBase sets mLoadData and number and calls SetState, OnStart, Refresh and Failed, and none of those signatures change. Failed still clears the tip and shows the same toast. What users will notice is the longer pull, the hint that fades in and out, and short lists that now respond. The comments that describe any pull past the top as enough have to be corrected too.

Tests should pin down both examples: with a 1000 unit viewport, 20 units leaves the status at Pulling and sends no request on release, while 120 units arms it and sends exactly one, for 400 and for 3000 units of content. I would also check that pulling 120 and returning to 20 before release sends nothing, that the tip ends inactive after the spring back, and that the text is fully opaque in WaitRelease, WaitLoad and Loaded. A ScrollRect without an assigned viewport deserves a case, since the measurement then falls back to the ScrollRect's own RectTransform.

@@ -12,7 +12,7 @@
 }
 
 /// <summary>
-/// A list that reloads when it is pulled down past its top and let go. Item 0 is the refresh tip,
+/// A list that reloads when it is pulled down far enough past its top and let go. Item 0 is the refresh tip,
 /// item 1 the "no broadcaster" row, and the data rows start at item 2, so mLoadData gets index 2 for
 /// row 0. number is the count of data rows.
 /// </summary>
@@ -23,10 +23,14 @@
     public delegate LoopListViewItem2 MLoadData(LoopListView2 listView, LoopListViewItem2 item, int index);
     public MLoadData mLoadData;
     public int number;
+    // How far the list has to be pulled past its top to reload, as a part of the viewport's height.
+    [Range(0.02f, 0.5f)]
+    public float mPullRatio = 0.08f;
 
     enum LoadingTipStatus
     {
         None,
+        Pulling,
         WaitRelease,
         WaitLoad,
         Loaded
@@ -35,6 +39,9 @@
     RequestState mState = RequestState.Success;
     // "刷新成功" stays this long after a reload.
     float mDataLoadedTipShowLeftTime;
+    // 0 at the top, 1 where letting go reloads; the tip fades in with it while Pulling.
+    float mPullProgress;
+    readonly Vector3[] mContentCorners = new Vector3[4];
     bool isInit;
 
     /// <summary>
@@ -68,8 +75,7 @@
 
     public void Failed()
     {
-        mLoadingTipStatus = LoadingTipStatus.None;
-        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
+        SetLoadingTip(LoadingTipStatus.None);
         TipUtilty.ShowToast("网络连接失败");
     }
 
@@ -90,12 +96,19 @@
         {
             return;
         }
-        mLoadingTipStatus = LoadingTipStatus.None;
-        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
+        SetLoadingTip(LoadingTipStatus.None);
     }
 
     void Update()
     {
+        if (mLoadingTipStatus == LoadingTipStatus.Pulling)
+        {
+            // Let go too early, the list springs back without drag events and the tip fades out with it.
+            // Inertia may still carry it further, but only a drag can ask for the release.
+            mPullProgress = GetPullProgress();
+            SetLoadingTip(mPullProgress > 0 ? LoadingTipStatus.Pulling : LoadingTipStatus.None);
+            return;
+        }
         if (mLoadingTipStatus != LoadingTipStatus.Loaded)
         {
             return;
@@ -103,8 +116,7 @@
         mDataLoadedTipShowLeftTime -= Time.deltaTime;
         if (mDataLoadedTipShowLeftTime <= 0)
         {
-            mLoadingTipStatus = LoadingTipStatus.None;
-            UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
+            SetLoadingTip(LoadingTipStatus.None);
         }
     }
 
@@ -140,10 +152,13 @@
         }
         Text text = item.transform.Find("Text").GetComponent<Text>();
         text.gameObject.SetActive(mLoadingTipStatus != LoadingTipStatus.None);
+        // The renderer's alpha multiplies the text's own colour, which stays as the prefab has it.
+        text.canvasRenderer.SetAlpha(mLoadingTipStatus == LoadingTipStatus.Pulling ? mPullProgress : 1f);
         item.transform.Find("Waiting").gameObject.SetActive(mLoadingTipStatus == LoadingTipStatus.WaitLoad);
         switch (mLoadingTipStatus)
         {
             case LoadingTipStatus.None:
+            case LoadingTipStatus.Pulling:
                 text.text = "下拉即可刷新";
                 break;
             case LoadingTipStatus.WaitRelease:
@@ -159,27 +174,66 @@
     }
 
     /// <summary>
-    /// Past the top (a normalized position above 1) the tip asks to let go.
+    /// Changes the status and redraws the tip if its row is shown.
+    /// </summary>
+    void SetLoadingTip(LoadingTipStatus status)
+    {
+        mLoadingTipStatus = status;
+        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
+    }
+
+    /// <summary>
+    /// How much of the distance that reloads the list is pulled past its top, from 0 to 1. It is measured
+    /// between the top edges of the content and the viewport, because verticalNormalizedPosition is only
+    /// ever 0 or 1 while the rows do not fill the viewport.
+    /// </summary>
+    float GetPullProgress()
+    {
+        ScrollRect scrollRect = mLoopListView.ScrollRect;
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = scrollRect.GetComponent<RectTransform>();
+        }
+        // Corner 1 is the top left one.
+        scrollRect.content.GetWorldCorners(mContentCorners);
+        float contentTop = viewport.InverseTransformPoint(mContentCorners[1]).y;
+        float distance = viewport.rect.yMax - contentTop;
+        // Less than one unit is rounding or the last of the spring back.
+        if (distance < 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(distance / (viewport.rect.height * mPullRatio));
+    }
+
+    /// <summary>
+    /// Past the top the tip fades in with the pull, and once the pull is long enough it asks to let go.
     /// </summary>
     void OnDraging()
     {
-        if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
-        {
-            return;
-        }
-        if (mLoopListView.ScrollRect.verticalNormalizedPosition > 1)
-        {
-            mLoadingTipStatus = LoadingTipStatus.WaitRelease;
+        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad || mLoadingTipStatus == LoadingTipStatus.Loaded)
+        {
+            return;
+        }
+        mPullProgress = GetPullProgress();
+        if (mPullProgress >= 1)
+        {
+            SetLoadingTip(LoadingTipStatus.WaitRelease);
+        }
+        else if (mPullProgress > 0)
+        {
+            SetLoadingTip(LoadingTipStatus.Pulling);
         }
         else
         {
-            mLoadingTipStatus = LoadingTipStatus.None;
-        }
-        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
-    }
-
-    /// <summary>
-    /// Let go past the top, the page's refresh request is sent; its reply calls Refresh or Failed.
+            SetLoadingTip(LoadingTipStatus.None);
+        }
+    }
+
+    /// <summary>
+    /// Let go after a long enough pull, the page's refresh request is sent; its reply calls Refresh or
+    /// Failed. After a shorter one nothing is sent, and Update fades the tip out.
     /// </summary>
     void OnEndDrag()
     {
@@ -187,8 +241,7 @@
         {
             return;
         }
-        mLoadingTipStatus = LoadingTipStatus.WaitLoad;
-        UpdateLoadingTip(mLoopListView.GetShownItemByItemIndex(0));
+        SetLoadingTip(LoadingTipStatus.WaitLoad);
         DataSourceMgr.Get.mDoRefreshDataSource();
     }
 }
